A node of the AVL tree gives outside code its key, its value and the two as a pair, but no way to reach the entry just before or after it in key order. The links that hold this information are internal, so a caller holding a node has to enumerate the tree to find a neighbour. Let callers step from any node straight to its neighbour in either direction, with null at either end and for a node that has not been added to a tree. Everything the class offers today should behave as before.

The node already holds all it needs to know its position: Left, Right and Parent are fields on it. They are internal, though, so code in another assembly sees only Key, Value and KeyValue. Someone who holds the node for one key and wants the entry just above it has no member to ask.

What remains for such a caller is the tree. It yields node.KeyValue as it enumerates, so finding the neighbour means running through the pairs until the known key turns up and then taking one more. That cost grows with the number of entries, although the answer is usually a link or two from where the caller stands. The enumeration also hands back pairs, not nodes, so the caller cannot carry on from the result without another lookup.

I want two read-only properties, Next and Previous, next to KeyValue. They return nodes instead of pairs, because a node can be asked again for its own neighbour, and KeyValue is one member away for anyone who wants the pair. They are computed on each read from the live links. Storing neighbour references on the node would make a step cheaper still, but whatever inserts, removes or rotates nodes would have to maintain two more fields, and that is a lot of risk for a small gain.

Making Left, Right and Parent public is the other option that suggests itself. I reject it because outside code could then rewire the tree, and every caller would have to write the same walk itself. The shape of the tree is an internal matter; the order of the keys is what callers care about. With properties the fields keep their names and their internal access, so the tree, which assigns them directly, is not affected.

The walk is the usual one for a binary search tree with parent links. For Next, if there is a right subtree, the answer is its leftmost node. If there is none, I climb for as long as the current node is its parent's right child, and the parent at which the climb stops is the answer. When the climb ends at the root, that parent is null, which is exactly the result I want at the end of the order. Previous mirrors this with Left and Right exchanged.

A small tree shows it. Take 20 at the root, 10 on its left, 30 on its right and 25 as the left child of 30. Today a caller holding the node for 20 can read 20 and its value and nothing more about the order. With Next, the node for 20 has a right subtree, goes to 30, then down to 25, and returns 25. From 25 there is no right child, and 25 is not the right child of 30, so the loop does not run and 30 comes back. From 30 the climb moves to 20, whose parent is null, so the result is null.

Going down from the same tree, Previous on 30 finds the left subtree and returns 25, which has no right child to descend to. Previous on 25 has no left subtree; 25 is the left child of 30, so it climbs to 30, sees that 30 is not the left child of 20, and returns 20. From 20 it gives 10, and from 10 it climbs to the root and gives null. This run matters for tests because it crosses both branches, descent and climb, in one short sequence.

The climb depends on Parent agreeing with the child link above it. Replace sets Left or Right but does not assign the Parent of the value it puts there, so that duty falls on whoever calls it. A wrong parent may well go unnoticed by code that only moves downwards, whereas with these properties it would give a wrong neighbour. I want the comment on Replace to say so, along with a short remark on the link fields about which side holds which keys. I leave the behaviour of Replace alone, since the tree calls it when it swaps nodes and the return values carry meaning for it.

A node that has just been constructed gets a key and a value and no links, so both properties give null for it. That is the honest answer for something that is in no tree, and it is worth stating on both constructors, because null otherwise reads as the end of the order. The two cases can look alike to a caller, but a caller who builds a node knows whether it has been added.

Removal is the point I still have to check. If the tree leaves the old links on a node it has taken out, that node may still name a neighbour afterwards. I could test the Tree field before walking, but that only helps if the tree clears it on removal, and I do not want to rest a rule on an assumption. Callers who remove while walking should read Next before they remove the current node, as with any linked structure.

Changes elsewhere in the tree are less of a worry. Key has a private setter, so a node does not take on another entry's key, and a rotation alters links but not the order. A held node therefore keeps its place and the next read follows whatever links are current. The cost of one step is bounded by the height of the tree, and a complete walk passes each link at most twice.

Tests should pin the four-key tree above in both directions, including null at each end, and a single node added to a tree, where both results are null. A fresh node from each constructor should also give null twice. Beyond that, I would insert enough keys in ascending order to force rotations, and compare a walk by Next from the smallest node with the tree's own enumeration, then do the reverse with Previous. Repeating the comparison after some removals would show whether every parent link is kept correct.

@@ -2,7 +2,8 @@
  * Holds one node of a binary tree keyed by TKey: a key fixed at construction, a mutable value,
  * links to the left and right children, the parent and the owning AvlTree, and an integer balance.
  * Code in the same assembly rewires the links directly through the internal fields. Replace swaps
- * one child link and reports which side changed.
+ * one child link and reports which side changed. Next and Previous follow the links to the
+ * neighbouring nodes in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         #region Class variables
 
+        /// <summary>
+        /// Left leads to smaller keys, Right to larger ones, and Parent is null at the root.
+        /// Next and Previous rely on the child links and the Parent links agreeing.
+        /// </summary>
         internal AvlNode<TKey, TValue> Left;
         internal AvlNode<TKey, TValue> Right;
         internal AvlNode<TKey, TValue> Parent;
@@ -28,6 +33,9 @@
 
         #region Class properties
 
+        /// <summary>
+        /// Fixed at construction; decides the node's place in the order of Next and Previous.
+        /// </summary>
         public TKey Key { get; private set; }
         public TValue Value { get; set; }
         public KeyValuePair<TKey, TValue> KeyValue
@@ -35,6 +43,64 @@
             get
             {
                 return new KeyValuePair<TKey, TValue>(Key, Value);
+            }
+        }
+
+        /// <summary>
+        /// The node that follows this one in key order, or null if there is none.
+        /// </summary>
+        public AvlNode<TKey, TValue> Next
+        {
+            get
+            {
+                AvlNode<TKey, TValue> node = this;
+
+                if (Right == null)
+                {
+                    while (node.Parent != null && node.Parent.Right == node)
+                    {
+                        node = node.Parent;
+                    }
+
+                    return node.Parent;
+                }
+
+                node = Right;
+                while (node.Left != null)
+                {
+                    node = node.Left;
+                }
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The node that precedes this one in key order, or null if there is none.
+        /// </summary>
+        public AvlNode<TKey, TValue> Previous
+        {
+            get
+            {
+                AvlNode<TKey, TValue> node = this;
+
+                if (Left == null)
+                {
+                    while (node.Parent != null && node.Parent.Left == node)
+                    {
+                        node = node.Parent;
+                    }
+
+                    return node.Parent;
+                }
+
+                node = Left;
+                while (node.Right != null)
+                {
+                    node = node.Right;
+                }
+
+                return node;
             }
         }
 
@@ -66,7 +132,8 @@
         /// <summary>
         /// Compares by reference. If child is the current Left, Left becomes value and -1 is
         /// returned. For any other child, Right becomes value and 1 is returned, so the sign tells
-        /// the caller which side was rewritten.
+        /// the caller which side was rewritten. The Parent of value is not set here; the caller has
+        /// to do that, because Next and Previous climb through it.
         /// </summary>
         internal int Replace(AvlNode<TKey, TValue> child, AvlNode<TKey, TValue> value)
         {
@@ -83,6 +150,9 @@
           
         }
 
+        /// <summary>
+        /// Creates a node without links; Next and Previous are null until it is added to a tree.
+        /// </summary>
         public AvlNode(KeyValuePair<TKey, TValue> keyValue)
         {
             Key = keyValue.Key;
@@ -91,6 +161,9 @@
             Balance = 0;
         }
 
+        /// <summary>
+        /// Creates a node without links; Next and Previous are null until it is added to a tree.
+        /// </summary>
         public AvlNode(TKey key, TValue value)
         {
             Key = key;
